Progress lines from a compare run only go to the console. When the tool runs from a scheduler or a pipeline, that stream is often lost or mixed with other output, so there is no record of what a run did before it finished or failed. Users want a command-line option that also writes the progress lines to a file they choose, without changing the console output.

Today RunAsync hands CompareService a WriterProgress built over stdout alone, so every progress message goes to the console and nowhere else. The per-database summary and the report path are printed afterwards, and there are JSON and GUI export files, but all of those appear only once a run has finished. If a run hangs, is cancelled with Ctrl+C, or fails halfway through a multi-database apply, only whatever captured stdout keeps the steps that led there. The parser also has no option for this, so `--progress-log logs/run.log` currently falls into the default branch and returns "Unknown flag: --progress-log" with the usage code.

I want a `--progress-log FILE` flag that copies each progress line into the named file, next to the console output. It fits the parser's existing pattern: a nullable string read through Value() and included in the array the missing-value check walks. So `--progress-log` with no value after it gives "A flag is missing its value." like the other path flags. The file is opened before the run starts. If that fails, for example because of a bad path or missing rights, the user gets a usage error in the same form as the profile read failure, naming the path and the exception message. That is better than finding out after a long compare. The parent directory is created first, as WriteGuiExport already does.

I considered redirecting stdout through a wrapping TextWriter in Main. That would also capture the summary lines, though, and it does nothing for callers that use RunAsync directly with their own writers, which is how the tests drive it. Extending WriterProgress with an optional second writer keeps the change where progress is produced. The log write happens inside the same lock as the console write, so both outputs keep the same order. Because the extra parameter has a default of null, nothing else that constructs WriterProgress has to change. The log is flushed after each line, so a killed process still leaves everything reported up to that point. The file is opened in append mode, so repeated scheduled runs that point at the same file build up one history instead of overwriting it. The writer is held in a `using var`, so it is disposed when RunAsync returns, after the JSON and GUI exports are written.

The summary lines, the report path and the "Compare failed" message stay on stdout and stderr only, and exit codes are unchanged. A run without the flag builds WriterProgress with a null log and behaves exactly as before. The usage text gains the new flag on a third line, so every usage error now prints one more line. The class comment needs updating because it now describes two outputs.

A test should pin down several cases. `--progress-log` with a path in a temp folder creates the file, and that file holds the same progress lines that reached the stdout writer, in the same order. A second run appends to it. The flag with no value returns the usage code and the missing-value message. A path that cannot be opened returns the usage code with a message starting "Cannot open progress log".

@@ -12,7 +12,8 @@
 {
     private const string UsageText =
         "Usage: --profile FILE [--out DIR] [--apply] [--transaction] [--allow-non-transactional]\n" +
-        "       [--backup-dir DIR] [--fail-on-diff] [--json FILE] [--gui-export FILE]";
+        "       [--backup-dir DIR] [--fail-on-diff] [--json FILE] [--gui-export FILE]\n" +
+        "       [--progress-log FILE]";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -34,7 +35,8 @@
 
     public static async Task<int> RunAsync(string[] args, TextWriter stdout, TextWriter stderr, CancellationToken ct)
     {
-        string? profilePath = null, outDir = null, backupDir = null, jsonPath = null, guiExportPath = null;
+        string? profilePath = null, outDir = null, backupDir = null, jsonPath = null, guiExportPath = null,
+            progressLogPath = null;
         bool apply = false, transaction = false, allowNonTransactional = false, failOnDiff = false;
         for (var i = 0; i < args.Length; i++)
         {
@@ -46,6 +48,7 @@
                 case "--backup-dir": backupDir = Value() ?? ""; break;
                 case "--json": jsonPath = Value() ?? ""; break;
                 case "--gui-export": guiExportPath = Value() ?? ""; break;
+                case "--progress-log": progressLogPath = Value() ?? ""; break;
                 case "--apply": apply = true; break;
                 case "--transaction": transaction = true; break;
                 case "--allow-non-transactional": allowNonTransactional = true; break;
@@ -53,7 +56,7 @@
                 default: return Usage(stderr, "Unknown flag: " + args[i]);
             }
         }
-        foreach (var value in new[] { profilePath, outDir, backupDir, jsonPath, guiExportPath })
+        foreach (var value in new[] { profilePath, outDir, backupDir, jsonPath, guiExportPath, progressLogPath })
         {
             if (value is { Length: 0 })
                 return Usage(stderr, "A flag is missing its value.");
@@ -91,6 +94,22 @@
 
         SetPassword(project.Source, project.SourcePasswordProtectedBase64, "VELRERO_SOURCE_PASSWORD");
         SetPassword(project.Target, project.TargetPasswordProtectedBase64, "VELRERO_TARGET_PASSWORD");
+
+        StreamWriter? openedLog = null;
+        if (progressLogPath is not null)
+        {
+            try
+            {
+                var fullLogPath = Path.GetFullPath(progressLogPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullLogPath)!);
+                openedLog = new StreamWriter(fullLogPath, append: true);
+            }
+            catch (Exception ex)
+            {
+                return Usage(stderr, $"Cannot open progress log '{progressLogPath}': {ex.Message}");
+            }
+        }
+        using var progressLog = openedLog;
 
         var result = await new CompareService().RunAsync(
             project.Source,
@@ -99,7 +118,7 @@
             project.TargetDatabases,
             project.DestinationListFile,
             options,
-            new WriterProgress(stdout),
+            new WriterProgress(stdout, progressLog),
             ct).ConfigureAwait(false);
 
         foreach (var s in result.Summaries)
@@ -171,13 +190,23 @@
         File.WriteAllText(path, JsonSerializer.Serialize(payload, JsonOptions));
     }
 
-    /// <summary>Writes each progress line from the Report call itself, so lines come in order.</summary>
-    private sealed class WriterProgress(TextWriter writer) : IProgress<string>
+    /// <summary>
+    /// Writes each progress line from the Report call itself, so lines come in order, and copies it
+    /// to the progress log when one is given, flushing so an interrupted run keeps what it reported.
+    /// </summary>
+    private sealed class WriterProgress(TextWriter writer, TextWriter? log = null) : IProgress<string>
     {
         public void Report(string value)
         {
             lock (writer)
+            {
                 writer.WriteLine(value);
+                if (log is not null)
+                {
+                    log.WriteLine(value);
+                    log.Flush();
+                }
+            }
         }
     }
 }
